Driving the game from a script means guessing how long to wait after a tap: a panel that appears after an animation or a delayed call needs "wait" or "frames" with a number found by trial, which is either slow or breaks when timing changes. I want a command that runs frames only until a given object is active, with a sensible upper bound, and says whether it got there.

Today the console player has exactly two commands that only let time pass: "wait SECONDS" turns seconds into whole frames with Mathf.CeilToInt(s / Host.frameTime), and "frames N" runs N frames. Both are blind. They run the full count and print only the time, so a transcript that clicks a button and then needs the page it opens has to over-wait, or check with "show" afterwards and hope. The natural thing to wait on here is an object becoming active, since "show" already reports activeInHierarchy and Find prefers active objects.

I will add an "until PATH" command that runs frames one by one and stops as soon as an active object matches PATH, capped at 10 seconds of game time. I considered looping over Frames(1) in the new case and calling Find each time, but that has two flaws. Find prints "error: no object …" whenever nothing matches, which would flood the output on every frame. Frames also keeps its exception tally per call, so a game exception repeating each frame would be printed on every frame instead of once followed by "(that exception N times)". So Frames itself gets an optional Func<bool> stop condition, checked before each frame, and returns how many frames it ran. Existing callers pass nothing and ignore the return, so "wait", "frames", "load", "click", "call" and the rest behave as before, and the tally still covers the whole wait.

For the condition I match the way Find does, but silently: an object counts if it is active in the hierarchy and "/" plus its path ends with "/" plus the given path, which also covers an exact full path. A leading slash is trimmed from the argument as Find trims it. Only active objects count, so an inactive panel with the same name does not end the wait early. If the object is already active the condition holds before the first frame and no frame runs.

The limit is Mathf.CeilToInt(10f / Host.frameTime). With a frame time of 0.3 s that is CeilToInt(33.33) = 34 frames. Suppose a popup becomes active during the third frame after a click: "until Canvas/Popup" runs three frames, the check before the fourth sees it, and it prints "active Canvas/Popup after 3 frames, time …". If nothing ever shows, it runs all 34 and prints "timed out waiting for Canvas/Popup after 34 frames, time …". An empty PATH is refused with a usage error, as wait and frames do. The help text gains the command, as its own comment asks, with the column alignment the other lines use.

A test should pin down that an already-active object gives 0 frames, that an object activated by a delayed call stops the wait on the frame after it appears, that a missing object runs exactly the limit, and that an exception thrown every frame during the wait is printed once with its count.

@@ -29,6 +29,7 @@
   dynamite MOVES                    a dynamite on the match-three board that explodes after MOVES moves
   key NAME | tap                    press a key (KeyCode name) / the mouse, then run one frame
   wait SECONDS | frames N           let time pass
+  until PATH                        let time pass until PATH is active (at most 10 seconds)
   show PATH                         an object's state, its components' visible state, its children
   find TEXT                         object paths containing TEXT
   prefs [KEY]                       saved values
@@ -259,6 +260,19 @@
                 Frames(n);
                 Console.WriteLine("time " + Time.time.ToString("0.00"));
                 break;
+            case "until":
+                string target = rest.TrimStart('/');
+                if (target.Length == 0)
+                {
+                    Console.WriteLine("error: until PATH");
+                    return;
+                }
+                // An active object whose path is PATH or ends with /PATH (as Find matches, but
+                // without its error line) ends the wait; at most 10 seconds of game time pass.
+                Func<bool> ready = () => All().Any(g => g.activeInHierarchy && ("/" + PathOf(g)).EndsWith("/" + target));
+                int ran = Frames(Mathf.CeilToInt(10f / Host.frameTime), ready);
+                Console.WriteLine((ready() ? "active " : "timed out waiting for ") + target + " after " + ran + " frames, time " + Time.time.ToString("0.00"));
+                break;
             case "show": Show(rest); break;
             case "find":
                 // Matches anywhere in the full path, ignoring case, and lists inactive objects
@@ -322,13 +336,15 @@
         Console.WriteLine(s);
     }
 
-    // runs n frames; an exception from game code is printed (once per kind) and the frames go on
-    static void Frames(int n)
+    // runs n frames, or fewer once done (checked before each frame) holds, and returns how many
+    // ran; an exception from game code is printed (once per kind) and the frames go on
+    static int Frames(int n, Func<bool> done = null)
     {
         // The tally lives only for this call, so an exception repeated in a later command is
         // printed again.
         Dictionary<string, int> seen = new Dictionary<string, int>();
-        for (int i = 0; i < n; i++)
+        int i = 0;
+        for (; i < n && (done == null || !done()); i++)
         {
             try
             {
@@ -351,6 +367,7 @@
             // load prints once, then "5 times".
             Console.WriteLine("  (that exception " + kv.Value + " times)");
         }
+        return i;
     }
 
     static string Describe(Exception e)
